The key enums for modifier combinations and key states only define values. Every input handler has to work out for itself which of Alt, Ctrl and Shift are held, turn that into the decimal-digit KeyCombine value, and decide whether a key is down, held or released this frame. That is easy to get wrong, for example by adding a modifier twice for its left and right keys. I want one shared way to read the current modifiers and a key's state straight into these enums, plus clear guidance on testing a combination for one modifier.

The file is a set of shared enums, and two of them describe keyboard input. KeyCombine gives each modifier its own decimal digit, Alt as 1, Ctrl as 10 and Shift as 100, and spells out the sums as Alt_Ctrl, Alt_Shift, Ctrl_Shift and Alt_Ctrl_Shift. KeyOption lists None, Down, Press and Up. Nothing in the file produces these values from the keyboard, so every place that compares against a shortcut has to build the value by hand. The unusual encoding makes that harder than it looks: someone who expects powers of two would write 1, 2 and 4, and someone who checks both the left and right Alt keys and adds Alt for each gets 2, which is no member at all.

The file already imports UnityEngine but uses nothing from it, so reading input through UnityEngine.Input adds no new dependency. I plan one small static class placed right after KeyOption, so the code sits next to the two enums it produces. It has three members. Make takes three booleans and adds the member values, the same way the combined members are defined. CurrentCombine calls Make with each modifier's left or right key as one boolean, so holding both Alt keys still counts as Alt once. OptionOf turns one KeyCode into a KeyOption.

I keep Make separate from the Input call on purpose. That keeps the arithmetic testable without a running player, and it lets code that gets modifier state from somewhere else, probably UI events, produce the same values. I considered adding a method to ask whether a combination contains a modifier, but it is not needed. In binary, 1 is 0000001, 10 is 0001010 and 100 is 1100100, and these share no bits. So the bitwise OR of any subset equals the sum, and HasFlag answers correctly. Alt_Shift is 101, 101 & 10 is 0, and HasFlag(Ctrl) is false, as it should be. I state this in the KeyCombine summary instead of adding a near-duplicate of HasFlag.

The order of checks in OptionOf matters. On the frame a key is pressed, both GetKeyDown and GetKey are true, so Down has to be tested first. On the release frame GetKeyUp is true and GetKey is false, so testing Up before Press just makes the precedence explicit. If I checked Press first, Down would never be reported. For a key pressed on frame one, held through frame three and released on frame four, the present code offers nothing. With the new class the frames give Down, Press, Press and then Up, with None before and after. For modifiers, holding left Alt and right Shift today means hand-written code. With the new code CurrentCombine returns 1 + 100 = 101, which is Alt_Shift. Holding nothing returns 0, which is None.

Edge cases: Make(false, false, false) must give None, which is why the sum starts from (int)KeyCombine.None. All three true must give 111, Alt_Ctrl_Shift. Ctrl is only LeftControl and RightControl. Command on macOS is not folded in, because that would change what existing Ctrl shortcuts mean. UnityEngine.Input belongs to the legacy input manager, so this probably relies on the project still having that enabled, which I still have to confirm. If only the newer input system were active, these calls would throw when reached.

No numeric value changes. Every existing member keeps its number, and the new class only reads the enums, so code that stores or compares these values behaves as before. The header comment says nothing here runs code, which becomes false, so I correct it to mention the keyboard helper while keeping the warning about reordering members. The KeyCombine summary gains the note about OR and HasFlag.

A test should run Make over all eight boolean combinations and compare each result with the named member: None, Alt, Ctrl, Shift, Alt_Ctrl, Alt_Shift, Ctrl_Shift and Alt_Ctrl_Shift. It should also check that HasFlag on each combined member is true for exactly its own modifiers. OptionOf and CurrentCombine depend on the player loop, so they are better covered by a play-mode test, or left to manual checking, than by the existing plain unit tests.

The change stays within the file's job of giving the rest of the program one agreed meaning for these values. Each piece serves the same purpose: the header correction, the KeyCombine guidance and the helper next to KeyOption.

@@ -1,9 +1,9 @@
 /*
  * Shared constants for the rest of the program. The Index enums name table columns. The packet
  * enums give byte offsets, instruction codes and result codes. The remaining enums and delegates
- * carry UI, input and connection states. Nothing here holds state or runs code, but other code
- * depends on the numeric values, so reordering or renumbering members changes what it reads and
- * writes.
+ * carry UI, input and connection states. Nothing here holds state; the only code is a small helper
+ * that reads the keyboard through UnityEngine.Input into the key enums. Other code depends on the
+ * numeric values, so reordering or renumbering members changes what it reads and writes.
  */
 using UnityEngine;
 
@@ -182,7 +182,8 @@
 
 /// <summary>
 /// Members are added rather than ORed, so Alt_Ctrl is 11, Alt_Shift is 101, Ctrl_Shift is 110 and
-/// Alt_Ctrl_Shift is 111, one decimal digit per key.
+/// Alt_Ctrl_Shift is 111, one decimal digit per key. The three keys share no binary bits, so |
+/// gives the same value as + and HasFlag tests a single key correctly.
 /// </summary>
 [System.Flags]
 public enum KeyCombine
@@ -204,6 +205,51 @@
 	Down,
 	Press,
 	Up,
+}
+
+/// <summary>
+/// Reads the keyboard through UnityEngine.Input and reports it as KeyCombine and KeyOption values.
+/// </summary>
+public static class KeyInput
+{
+	/// <summary>
+	/// Adds the values of the given keys as the combined members do; Make(true, false, true) is Alt_Shift.
+	/// </summary>
+	public static KeyCombine Make(bool alt, bool ctrl, bool shift)
+	{
+		int value = (int)KeyCombine.None;
+		if(alt)
+			value += (int)KeyCombine.Alt;
+		if(ctrl)
+			value += (int)KeyCombine.Ctrl;
+		if(shift)
+			value += (int)KeyCombine.Shift;
+		return (KeyCombine)value;
+	}
+
+	/// <summary>
+	/// The keys held this frame; the left and right key of each count once.
+	/// </summary>
+	public static KeyCombine CurrentCombine()
+	{
+		return Make(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt),
+					Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl),
+					Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+	}
+
+	/// <summary>
+	/// The state of one key this frame; Down and Up win over Press on the frames they occur.
+	/// </summary>
+	public static KeyOption OptionOf(KeyCode key)
+	{
+		if(Input.GetKeyDown(key))
+			return KeyOption.Down;
+		if(Input.GetKeyUp(key))
+			return KeyOption.Up;
+		if(Input.GetKey(key))
+			return KeyOption.Press;
+		return KeyOption.None;
+	}
 }
 
 /// <summary>
